A project saved as Project_v1.2.qce gets Project_v2.2.qce as its next suggested name, with labels V1 and V2, because only the first number of a dotted version counts. People who number minor revisions have to correct the suggestion by hand. The last part should be bumped instead: v1.2 to v1.3, v1.2.3 to v1.2.4, with labels showing the whole version. A bare name ending in a dotted version should be treated as having no extension and get .qce, whichever code is bumped. Plain versions, and versions followed by a four-digit year, should behave as they do now.

The version pattern captures one run of digits as num and hands everything after it to suffix, as long as the suffix starts with a separator. A dot is one of those separators. So for Project_v1.2 the split is Project_v, then 1, then .2, and the 2 is treated as trailing text to be preserved. The branch adds one to num, giving Project_v2.2.qce. That jumps a major version and keeps a minor number that belonged to the old one, which is hardly ever what a person numbering v1.1, v1.2 wants next.

The labels have the same flaw. They are built from num and nextNum alone, so that file is shown as V1 going to V2. Even if the file name came out right, a label that drops the minor part would be misleading: moving from v1.2 to v1.3 would read as V2 to V3. The name and the labels therefore have to change together.

The most direct remedy is to let the pattern recognise the leading parts as a group of their own, parents, and keep num for the last part. The increment, the padding and the int parsing then go on working on num without knowing about dots. The alternative is to match the whole dotted text and split it inside the branch, but that duplicates work the pattern already does and would need its own rule for when a dot is a version dot and when it is just a separator.

That rule matters because a dot is also used for dates. Project_v3.2024-05.qce currently becomes Project_v4.2024-05.qce, and that is right: the 2024 is a year. I let parents match only if the last part has one to three digits and is not followed by further digits, directly or after a dot. For v3.2024 the group stays empty, num is 3 and the result is as before. The same goes for v1.05.2024, where stopping at 05 would otherwise bump a month.

Because parents is optional, a plain Project_v1 also matches with it empty, and 1 still becomes 2. Something like Project_v1.final backs off in the same way, since no digit follows the dot. And v1.2b keeps today's reading, because num must be followed by a separator or the end, and b is neither.

With the group in place, I fold parents into the prefix that is written back. For Project_v1.2.qce, prefix becomes Project_v1., num is 2 and the file name becomes Project_v1.3.qce. The width rule described in the branch comment applies to the last part too, so v1.09 goes to v1.10, and v1.9 also goes to v1.10 rather than rolling into v2.0. Rolling over at nine would be a guess about someone's numbering scheme, and treating parts as whole numbers is the usual convention.

There is a second obstacle for bare names. The method's parameter is a path or a name, and the extension is taken with Path.GetExtension, which sees Project_v1.2 as a file called Project_v1 with extension .2. The pattern never sees the minor part at all, and the suggestion comes out as Project_v2.2 with no .qce. Changing the pattern alone would leave this case just as wrong, so the name has to be checked before the extension is settled.

I do that by running the same version pattern on the full file name and asking whether it finds parents and ends with an empty suffix. If so, the whole name becomes core and the extension is cleared, after which the existing .qce default applies. Project_v1.2 then gives Project_v1.3.qce. Reusing the pattern keeps one definition of a dotted version; a looser test such as any numeric extension would also catch names that have no version in them.

This check runs before any of the three patterns is tried, so it also affects bare names whose year letter wins. PEL19D26-v1.2 without an extension gives PEL19E26-v1.2 today and will give PEL19E26-v1.2.qce. I think that is correct, since .2 was never an extension there. The cost is that a file really carrying a numeric extension directly after a version, such as Project_v1.001, is now read as version 1.001. The two view models that call this method pass the session's current project path, which probably ends in .qce, so I accept that ambiguity.

For the labels I want the parts shown without padding, since num is already an int and v09 is labelled V9 today. A small formatter trims leading zeros from each parent part, leaving a single 0 when nothing remains, and appends the number. So v01.02 yields V1.2 and V1.3 while its file name keeps the padding as v01.03. With empty parents the formatter returns V followed by the number, the same text as now.

Some limits remain. A last part of 999 becomes 1000, and the next suggestion would then take that for a year and bump the major number; a thousand minor revisions seems unlikely enough to leave. A date with its day right after the dot, as in v1.12-05-2024, now has its 12 bumped, because nothing distinguishes it from a minor version. A name holding two versions is still decided by the first match.

Tests should pin Project_v1.2.qce to Project_v1.3.qce with V1.2 and V1.3, Project_v1.2.3.qce to v1.2.4, and v1.09 to v1.10. The bare Project_v1.2 should yield Project_v1.3.qce, including under a directory. Just as important are the cases that must not move: Project_v1.qce to Project_v2.qce with V1 and V2, Project_v3.2024-05.qce to Project_v4.2024-05.qce, and v1.05.2024 still bumping the 1. The signature and the returned record keep their shape, so the callers need no adjustment.

@@ -2,8 +2,9 @@
  * Suggests the next revision file name for a path. The name without its extension is tested
  * against three patterns in a fixed order: year-letter codes, then rev letters, then version
  * numbers. The first match wins, and its letter or number is bumped while the prefix and suffix
- * are kept. A name that matches none gets _Rev_B appended. The directory and extension carry over,
- * with .qce used when there is no extension.
+ * are kept. In a dotted version such as v1.2 the last part is the one bumped. A name that matches
+ * none gets _Rev_B appended. The directory and extension carry over, with .qce used when there is
+ * no extension. A bare name that ends in a dotted version counts as having no extension.
  */
 using System;
 using System.IO;
@@ -38,11 +39,16 @@
         RegexOptions.Compiled);
 
     /// <summary>
-    /// Same shape with v or versión and a digit run; Project_v1 splits into Project_v, 1 and an
-    /// empty suffix.
+    /// Same shape with v or versión and one or more digit runs joined by dots. The last run is num
+    /// and the runs before it are parents: Project_v1.2 splits into Project_v, 1., 2 and an empty
+    /// suffix, while Project_v1 has empty parents and 1 as num.
+    /// A dotted run that ends in four or more digits is taken as a date and not as a version, so
+    /// Project_v3.2024 splits into Project_v, empty parents, 3 and .2024.
     /// </summary>
     private static readonly Regex VersionNumRegex = new Regex(
-        "(?i)(?<prefix>.*?(?:^|[\\s._\\-\\[(])(?:v|versi[oó]n)[._ -]*)(?<num>\\d+)(?<suffix>[\\s._\\-\\]\\)].*|$)",
+        "(?i)(?<prefix>.*?(?:^|[\\s._\\-\\[(])(?:v|versi[oó]n)[._ -]*)" +
+        "(?<parents>(?:(?:\\d+\\.)+(?=\\d{1,3}(?!\\.?\\d)))?)" +
+        "(?<num>\\d+)(?<suffix>[\\s._\\-\\]\\)].*|$)",
         RegexOptions.Compiled);
 
     public static RevisionSuggestion SuggestNextRevision(string currentPathOrName)
@@ -57,8 +63,15 @@
         var directory = Path.GetDirectoryName(currentPathOrName) ?? string.Empty;
         var fileName = Path.GetFileName(currentPathOrName);
         var ext = Path.GetExtension(fileName);
+        var core = Path.GetFileNameWithoutExtension(fileName);
+        // Path takes the .2 of a bare Project_v1.2 for an extension. Such a name is kept whole and
+        // gets the default extension instead.
+        if (EndsWithDottedVersion(fileName))
+        {
+            ext = string.Empty;
+            core = fileName;
+        }
         if (string.IsNullOrWhiteSpace(ext)) ext = ".qce";
-        var core = Path.GetFileNameWithoutExtension(fileName);
 
         // 1. Try PEL year-letter: PEL19D26 -> PEL19E26
         var m1 = PelYearRegex.Match(core);
@@ -96,13 +109,15 @@
             return new RevisionSuggestion(curRev, nextRev, nextFile, nextPath, projCode);
         }
 
-        // 3. Try version number: Project_v1 -> Project_v2
+        // 3. Try version number: Project_v1 -> Project_v2, Project_v1.2 -> Project_v1.3
         var m3 = VersionNumRegex.Match(core);
         // A digit run too large for int fails TryParse, so the name drops to the fallback.
         if (m3.Success && int.TryParse(m3.Groups["num"].Value, out int num))
         {
             var nextNum = num + 1;
-            var prefix = m3.Groups["prefix"].Value;
+            // The leading parts of a dotted version are written back as they stand.
+            var parents = m3.Groups["parents"].Value;
+            var prefix = m3.Groups["prefix"].Value + parents;
             var suffix = m3.Groups["suffix"].Value;
             // Multi-digit numbers keep their width as a minimum: v09 becomes v10 and v099 becomes
             // v100, while v9 becomes v10.
@@ -110,8 +125,8 @@
             var nextCore = prefix + nextStr + suffix;
             var nextFile = nextCore + ext;
             var nextPath = string.IsNullOrWhiteSpace(directory) ? nextFile : Path.Combine(directory, nextFile);
-            var curRev = $"V{num}";
-            var nextRev = $"V{nextNum}";
+            var curRev = FormatVersionLabel(parents, num);
+            var nextRev = FormatVersionLabel(parents, nextNum);
             var projCode = ExtractProjectCode(nextCore);
             return new RevisionSuggestion(curRev, nextRev, nextFile, nextPath, projCode);
         }
@@ -136,6 +151,33 @@
     }
 
     /// <summary>
+    /// True when the name's version has at least two parts and nothing follows it, as in
+    /// Project_v1.2; false for Project_v1 and Project_v1.2.qce.
+    /// </summary>
+    private static bool EndsWithDottedVersion(string name)
+    {
+        var match = VersionNumRegex.Match(name);
+        return match.Success
+            && match.Groups["parents"].Length > 0
+            && match.Groups["suffix"].Length == 0;
+    }
+
+    /// <summary>
+    /// Builds the label without zero padding: parents 01. and number 2 give V1.2, and empty parents
+    /// give V2.
+    /// </summary>
+    private static string FormatVersionLabel(string parents, int num)
+    {
+        var label = "V";
+        foreach (var part in parents.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var trimmed = part.TrimStart('0');
+            label += (trimmed.Length == 0 ? "0" : trimmed) + ".";
+        }
+        return label + num;
+    }
+
+    /// <summary>
     /// Returns the first space-separated token, or the text unchanged when it is empty or only
     /// spaces.
     /// </summary>
